On a tablet or a phone held sideways, the group tickets list still shows one card per row, so each card stretches across the whole page and only a few groups fit on screen. Wide pages should show the cards side by side with a small gap, following rotation and window resizing. Narrow pages must keep today's single column without added gaps.

The CollectionView inside the RefreshView sets a background, a selection mode and an item template, but says nothing about how the items are arranged. It therefore falls back to the default of a vertical list with one item per row, whatever the page width. On a page 390 units wide that is right. On one 1180 units wide, every card gets the full 1180, and the extra width does nothing for the number of groups in view.

I want the number of columns to come from the width the page really has, not from the device type. A check for tablets would miss a phone in landscape and would be wrong for a tablet app squeezed into split screen. The page's own SizeChanged event covers first layout, rotation and resizing alike. A GridItemsLayout fits because its Span can be changed in place, so the CollectionView, its template and its items stay as they are and only the arrangement is updated.

For the count I take a minimum card width of 340 and a gap of 10. Several columns need that many card widths plus one gap fewer than there are columns, so the count is the width plus 10, divided by 350 and cut to a whole number. A width of 390 gives 1, the same single column as today. A width of 820 gives 2, with cards of about 405 each where one card now takes all 820. A width of 1180 gives 3, at roughly 387 each. The switch to two columns falls exactly at 690; at 689 there is still one.

Two edges need care. A page narrower than 340 would compute to 0, and so would the width of -1 that a page reports before layout, while a span below 1 is not valid; the count is therefore raised to 1. The gaps are the other edge: with one column I set both horizontal and vertical spacing to 0, so narrow pages do not pick up new space between cards. With two or more columns both become 10, because a gap only between neighbours in a row would look uneven.

The page is registered as transient, so each instance builds its own layout object, and the handler only ties the page to something it already owns. A test should pin the span at widths of 320, 689, 690 and 1180 as 1, 1, 2 and 3, and check that the spacing returns to 0 when a wide page becomes narrow again. On devices, two things still have to be checked: that the empty state spans the full width when several columns are active, and that cards of different text length look acceptable next to each other in one row.

@@ -176,6 +176,10 @@
 
         root.Add(bgImage);
 
+        // Starts with one column; wider pages get more
+        var cardsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
+        SizeChanged += (_, _) => UpdateCardColumns(cardsLayout);
+
         var refreshView = new RefreshView
         {
             IsEnabled = true,
@@ -184,6 +188,7 @@
             {
                 BackgroundColor = Colors.Transparent,
                 SelectionMode = SelectionMode.None,
+                ItemsLayout = cardsLayout,
                 ItemTemplate = dataTemplate
             }
         };
@@ -257,4 +262,27 @@
         root.Add(refreshContainer);
         Content = root;
     }
+
+    /// <summary>
+    /// Fits as many card columns as the current page width allows, but always at least one.
+    /// Cards are only spaced apart when there are several columns.
+    /// </summary>
+    private void UpdateCardColumns(GridItemsLayout cardsLayout)
+    {
+        const double minCardWidth = 340;
+        const double cardSpacing = 10;
+
+        // n columns need n card widths and n - 1 gaps
+        var columns = (int)((Width + cardSpacing) / (minCardWidth + cardSpacing));
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+
+        var spacing = columns > 1 ? cardSpacing : 0;
+
+        cardsLayout.Span = columns;
+        cardsLayout.HorizontalItemSpacing = spacing;
+        cardsLayout.VerticalItemSpacing = spacing;
+    }
 }
